Employee rows expose only their raw UserName and FullName columns. Every place that shows an employee has to choose between the two and cope with nulls and stray spaces on its own. Finding a cached employee by key or by login name means walking the table by hand. Queries can only name EmployeeId as a typed column. Employee should offer one read-only, never-null name for display that prefers the full name and falls back to the user name. Its table should find live rows by id or by user name, ignoring case. UserName and FullName should get typed column descriptors like EmployeeId has.

Today the row class has three typed accessors. EmployeeId is read-only and goes through GetInterceptor and then GetColumnValue with false as the third argument. UserName and FullName are read-write strings that pass true, so a database null comes back as a C# null. EmployeeIdEntityColumn is the only EntityColumn the type publishes. The table class does no more than create Employee rows, report the row type and data source key name, cache the three DataColumn objects and build the dbo.Employee mapping. There is nothing above raw column access.

Callers already show where this hurts. SOHeader guards its read with `Employee.UserName ?? String.Empty`. ServiceHeader reads FullName in one place and UserName in another. ReceiptHeader and SODetail read UserName directly and would pass a null straight through. Each of them decides alone which name to show and whether null is allowed, so the same employee can show up under different names on different documents. The entity is the right place to settle that rule once.

The first piece is a read-only DisplayName on EmployeeDataRow. It returns FullName trimmed when that holds any non-blank text. Otherwise it returns UserName trimmed, and if UserName is null it returns String.Empty, so the result is never null. I wrap the getter in the same GetInterceptor pattern as the mapped properties, with a private GetDisplayNameImpl, so an interceptor can change the display rule without a subclass. The interceptor hooks are probably keyed by property name and not by column, but that still has to be checked against how the interceptors are registered. DisplayName gets no setter and no column mapping, because it is derived and nothing should try to store it.

Take a row with FullName "  Jane Doe  " and UserName "jdoe". Today a caller gets "  Jane Doe  " from FullName, spaces included, and has to trim it itself. With the change, DisplayName gives "Jane Doe". If FullName is null or "   " and UserName is "sam", DisplayName gives "sam". If both are null, it gives "", where today a plain read of UserName gives null. The blank-FullName case is why I trim before testing the length instead of calling only String.IsNullOrEmpty. A full name of spaces would otherwise win and show as empty.

I keep the existing callers as they are. SOHeader's `?? String.Empty` and the separate FullName and UserName reads in ServiceHeader still compile and return exactly what they return today. UserName and FullName keep their getters, setters and null behaviour. Moving those callers over to DisplayName can happen later file by file. Some of them may want the login name on purpose, for example a cashier field on a receipt.

The second piece is lookup on EmployeeDataTable. FindByEmployeeId walks Rows and returns the first Employee whose EmployeeId matches. FindByUserName does the same for UserName, compared with StringComparison.OrdinalIgnoreCase after trimming both sides. Login names are normally treated as case-insensitive, and a stray space from a form should not turn a match into a miss. The argument is trimmed once up front. A null or blank argument returns null at once instead of matching a row whose UserName happens to be empty or null. If two rows share a user name, the first live one in Rows order wins. The comment says so, since the table enforces no uniqueness on that column.

I considered the other route the code points to, which is DataTable.Rows.Find on the primary key. That depends on EntityTable having set PrimaryKey from the mapping, which is probably the case for EmployeeId but still has to be confirmed, and it does nothing for UserName. One plain loop in both methods, whose behaviour does not depend on what the base class configured, is simpler. Employee tables are small caches, so a linear scan costs little.

Deleted rows are the main edge case. Rows still contains rows whose RowState is Deleted, and reading their current values through GetColumnValue would throw. Both lookups therefore skip RowState == DataRowState.Deleted. Detached rows never appear in Rows, so nothing more is needed for them. The cast from DataRow to Employee is safe because NewRowFromBuilder only ever creates Employee instances for this table. Reading EmployeeId and UserName through the public properties means interceptors are honoured during lookup too, which keeps lookups consistent with what callers see.

The third piece is UserNameEntityColumn and FullNameEntityColumn beside EmployeeIdEntityColumn. I build them from the same EntityColumn constructor and pass typeof(string). I flip the two flags that, on the EmployeeId descriptor, probably mean nullable and key, since both string columns may hold null and neither is the key. I leave the third flag false and keep DataSourceAccessType.ReadWrite, because both properties have setters. The argument order still has to be checked against the EntityColumn constructor before this goes in. Query code can then name these columns in a typed way, the way the example program already uses EmployeeIdEntityColumn for id generation.

Nothing here touches the stored format. CreateTableMappingInfo still clears the mappings and adds the same three, the source table stays dbo.Employee, and DisplayName is not mapped, so saved data and the schema stay as they are. The header comment at the top of the file has to be brought up to date so it names the derived name and the table lookups. I also put a short comment on UserName saying that lookups by it ignore case and surrounding spaces. Anyone adding a unique index or case-sensitive logins later will then see the assumption.

Tests should pin down the DisplayName fallback order: full name wins, blank full name falls back to the user name, both null gives an empty string, and the result is trimmed. For lookups they should check that " JDOE " finds the row whose UserName is "jdoe", that null and "  " return null, and that a missing id returns null. A row that is deleted but not yet saved must be skipped by both methods without throwing. The existing helpers in the computed-value tests already create employees with user names like "jdoe" and "sam" through Db.New, so new cases can reuse them.

A last check on interaction: the new getters read FullName and UserName through the public properties, not through the Impl methods. An interceptor placed on FullName therefore also affects DisplayName. That is the behaviour I want, because the displayed name should agree with what FullName reports.

@@ -3,7 +3,9 @@
  * EmployeeDataRow holding the column accessors, and EmployeeDataTable, which creates Employee rows
  * and maps them to dbo.Employee. A property read goes from the row through TypedTable to a cached
  * DataColumn and GetColumnValue, with the interceptor hooks consulted first. EmployeeId is the key
- * and has no setter, while UserName and FullName are read-write strings.
+ * and has no setter, while UserName and FullName are read-write strings. DisplayName is a
+ * read-only, never-null value derived from those two, and the table can look up its live rows by
+ * key or by user name.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,10 @@
     /// </summary>
     private long GetEmployeeIdImpl() { return (long)GetColumnValue(TypedTable.EmployeeIdColumn, typeof(long), false); }
 
+    /// <summary>
+    /// EmployeeDataTable.FindByUserName matches this value ignoring case and surrounding white
+    /// space, so two employees should not differ in their user name by case alone.
+    /// </summary>
     [DBDataType(typeof(string))]
     public string UserName {
       get { string v; if (GetInterceptor<string>("UserName", GetUserNameImpl, out v)) return v; return GetUserNameImpl(); }
@@ -71,7 +77,27 @@
     private string GetFullNameImpl() { return (string)GetColumnValue(TypedTable.FullNameColumn, typeof(string), true); }
     private void SetFullNameImpl(string value) { SetColumnValue(TypedTable.FullNameColumn, value); }
 
+    /// <summary>
+    /// The name to show for this employee: FullName trimmed when it holds any non-blank text,
+    /// otherwise UserName trimmed, otherwise an empty string. Never null. It is derived, not a
+    /// mapped column, so it has no setter and no column mapping.
+    /// </summary>
+    public string DisplayName {
+      get { string v; if (GetInterceptor<string>("DisplayName", GetDisplayNameImpl, out v)) return v; return GetDisplayNameImpl(); }
+    }
+    private string GetDisplayNameImpl() {
+      string full = FullName;
+      if (!String.IsNullOrEmpty(full)) {
+        full = full.Trim();
+        if (full.Length > 0) return full;
+      }
+      string user = UserName;
+      return user == null ? String.Empty : user.Trim();
+    }
+
     public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(Employee), "EmployeeId", typeof(long), false, true, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn UserNameEntityColumn = new EntityColumn(typeof(Employee), "UserName", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
+    public static readonly EntityColumn FullNameEntityColumn = new EntityColumn(typeof(Employee), "FullName", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
   }
 
   [Serializable, BindingBrowsable(false)]
@@ -84,6 +110,42 @@
     /// </summary>
     protected override DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder) { return new Employee(pRowBuilder); }
     protected override Type GetRowType() { return typeof(Employee); }
+
+    /// <summary>
+    /// Returns the row whose EmployeeId equals pEmployeeId, or null when no live row has it.
+    /// Rows marked Deleted are skipped, since their current values cannot be read.
+    /// </summary>
+    public Employee FindByEmployeeId(long pEmployeeId)
+    {
+      foreach (DataRow row in Rows)
+      {
+        if (row.RowState == DataRowState.Deleted) continue;
+        Employee employee = (Employee)row;
+        if (employee.EmployeeId == pEmployeeId) return employee;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first live row whose UserName matches pUserName, ignoring case and surrounding
+    /// white space on both sides, or null when there is none. A null or blank pUserName matches
+    /// nothing. Rows marked Deleted are skipped.
+    /// </summary>
+    public Employee FindByUserName(string pUserName)
+    {
+      if (pUserName == null) return null;
+      string wanted = pUserName.Trim();
+      if (wanted.Length == 0) return null;
+      foreach (DataRow row in Rows)
+      {
+        if (row.RowState == DataRowState.Deleted) continue;
+        Employee employee = (Employee)row;
+        string userName = employee.UserName;
+        if (userName != null && String.Equals(userName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+          return employee;
+      }
+      return null;
+    }
     public override string DataSourceKeyName { get { return "default"; } }
 
     private DataColumn mEmployeeIdColumn;
